The key check treats a stored variable reference as a usable key. If the value of OPENAI_API_KEY is literally "%DEEPSEEK_API_KEY%", "$env:DEEPSEEK_API_KEY" or "${DEEPSEEK_API_KEY}", the settings page and the keys line report "usable". These references are left unexpanded when the referenced variable was never defined or when the text was typed inside single quotes. The request then fails later with no clear reason. Such a value should be judged the same way as a bare variable name stored in place of a key, and the diagnostics line should say a reference was found.

Judge cleans a raw value and then asks LooksLikeVarName whether what remains is a variable name rather than a key. LooksLikeVarName accepts a value only when it matches NameShape, which is upper snake case anchored at both ends and starting with a letter. It must also contain one of the NameWords substrings or be one of the configured key_envs. Anything that fails that test and is not empty comes back as State.Ok. HasKey, the settings row and the keys line all follow from that verdict.

The gap is that a person can store a reference to a variable name, not only the name itself. In cmd, `setx OPENAI_API_KEY %DEEPSEEK_API_KEY%` run when DEEPSEEK_API_KEY is not defined stores the text with its percent signs. Expanding a REG_EXPAND_SZ value also leaves an undefined reference as it is. A batch file without delayed expansion keeps `!NAME!` literally. In PowerShell, `'$env:NAME'` in single quotes is stored literally, and a shell habit gives `$NAME` or `${NAME}`. None of these values match NameShape, because the first character is `%`, `!` or `$`. So Judge returns Ok for every one of them.

Here are the present results for two examples. Judge("%OPENAI_API_KEY%") cleans to "%OPENAI_API_KEY%", fails the `^[A-Z]` anchor, and returns Ok. HasKey is true, the keys line ends in "usable", and Flags reports nothing about it, because its variable-name flag also goes through LooksLikeVarName. Judge("$env:DEEPSEEK_API_KEY") takes the same path and also returns Ok. The file's own comments say keys are alphanumeric plus `-`, `_` and `.`. So neither `%`, `!` nor `$` at the ends can belong to a real key, and calling these usable is simply wrong.

The fix belongs in LooksLikeVarName, because everything else goes through it. Judge uses it, Flags uses it on the cleaned value, Resolve judges the winning scope through Judge, and the custom key path calls it directly with a null keyEnvs. If LooksLikeVarName recognises a reference, State.VarName, the "NOT usable: holds a variable name" text in Line and the holdsVarName branch of MissingKeyText all follow without further changes. The settings page already asks Resolve whether the state is VarName before choosing that message, so it also picks up the new verdict.

I will write a small private helper that returns the name inside a reference, or null. It accepts `%NAME%` and `!NAME!` when both ends carry the same character. It accepts `${NAME}`, and `$NAME` as a fallback for anything else starting with `$`. An `env:` prefix inside the reference is peeled off, ignoring case, so `$env:X`, `$Env:X` and `${env:X}` all yield X. What remains must pass ValidEnvName, which already exists in the file: a letter or underscore first, then up to 63 more word characters. That check keeps batch arguments like `%1%` from counting, and it rejects `$` followed by nothing or by punctuation.

I considered making Clean strip the reference syntax, the way it strips quotes and a Bearer prefix, and let NameShape take over. That would be wrong, because Clean's output is the key the service uses. Its length is printed as "cleaned len". Quietly turning `%X%` into `X` would shrink the value and hide the real contents. Worse, the custom key path would then treat X as the key. The reference has to be recognised, not removed.

I also considered requiring the inner name to pass the upper-snake NameShape test and NameWords, as a bare name must. That strictness exists for bare names because a bare alphanumeric string could be a key, so the check has to be conservative. A reference cannot be a key at all, whatever name it holds. So `%openai_api_key%` in lower case, or `$MOONSHOT` without a NameWords part, should still count. Environment names are case-insensitive on Windows anyway. For a reference, any valid variable name inside is enough, and keyEnvs is not consulted.

The order of checks in the helper matters. The `${` form is tested before the plain `$` form, so the braces are removed and not left in the name. After `$`, the `env:` peel runs on every form, so `$env:X` becomes X rather than failing ValidEnvName on the colon. A `%env:X%` also yields X. That is not real cmd syntax, but it is not a key either, so the looser reading costs nothing. Values shorter than three characters, such as `%%` or `!!`, never match the paired forms, and `$` alone has nothing after it.

Cleaning still runs before judging, and that helps. A quoted reference such as `'%OPENAI_API_KEY%'` loses its quotes in Clean, and the helper then sees the bare reference. Full-width percent and dollar signs fold to ASCII under FormKC, so `％OPENAI_API_KEY％` is caught as well. Invisible characters around the reference are dropped before the ends are inspected.

Flags should say what it found, not just that the value looks like a name. I will add a separate "variable-reference" entry, tested on the same cleaned value, next to the existing "looks-like-variable-name" one. A reference will give both. The extra entry tells the reader that the text was probably typed where expansion does not happen, which is a different mistake from pasting the name. To avoid cleaning twice, Flags will hold the cleaned value in a local. Its summary comment will mention references.

Other comments have to stay true. The LooksLikeVarName summary currently describes only the upper-snake test, so it will describe both paths. The Judge comment will note that a reference, quoted or not, also reads as VarName. The State enum gets a short note that VarName covers references. The MissingKeyText summary says the row speaks of a key that holds a variable name; it will say "or a reference to one". The message texts themselves stay as they are, since "holds a variable name, not a key" is still accurate advice for a reference.

For callers, only the verdict for these reference-shaped values changes, and one new flag string appears. Every ordinary key keeps its result: "sk-abc123" starts with a letter, so the helper returns null and the old NameShape path runs unchanged. Bare names behave exactly as before, and so do empty, quoted or whitespace-only values. The custom key store's HasUsable becomes false for a stored reference, which is the intended correction. ValidEnvName is declared lower in the file, but it is only called at run time, after every static field is initialised, so declaration order does not matter.

Under the new lines, Judge("%OPENAI_API_KEY%") returns VarName. HasKey is false. Line ends in "NOT usable: holds a variable name", with flags "looks-like-variable-name" and "variable-reference" among them. Judge("${env:DEEPSEEK_API_KEY}") returns VarName too. Judge("%1%") still returns Ok, because "1" fails ValidEnvName and the bare path rejects the percent signs. Judge("sk-abc") stays Ok.

Tests should pin each accepted form, in both cases of `env:`, quoted and unquoted, with full-width percent signs. They should cover lower-case names inside references and names without a NameWords part. Negative cases should show that `%%`, `%1%`, `$`, `$-x` and ordinary keys stay Ok. Flags should list both entries for a reference and only the old one for a bare name. A reference in the user scope should also win over a good key in the system scope and make Resolve report VarName.

@@ -48,12 +48,43 @@
         return t;
     }
 
-    /// <summary>Whether a value is a variable name stored instead of a key: the upper-snake shape, and
-    /// either a KEY/TOKEN/SECRET/API word-part or one of the given key_envs.</summary>
+    /// <summary>
+    /// The name inside a variable reference stored as if it were the value: %NAME% and !NAME! as cmd
+    /// writes them, $NAME and ${NAME} as a Unix shell does, and $env:NAME or ${env:NAME} as
+    /// PowerShell does. Null when the value is no such reference or what is inside is not a valid
+    /// variable name.
+    /// </summary>
+    static string? ReferencedName(string value)
+    {
+        string? inner = null;
+        // cmd leaves %NAME% as it is when NAME is not defined, and so does the expansion of a
+        // REG_EXPAND_SZ value; !NAME! survives a batch file run without delayed expansion.
+        if (value.Length >= 3 && (value[0] == '%' || value[0] == '!') && value[^1] == value[0])
+            inner = value[1..^1];
+        // Single quotes in PowerShell or a shell keep the reference from being expanded. The braced
+        // form is tested first, so its braces do not end up in the name.
+        else if (value.Length >= 4 && value.StartsWith("${", StringComparison.Ordinal) && value[^1] == '}')
+            inner = value[2..^1];
+        else if (value.Length >= 2 && value[0] == '$')
+            inner = value[1..];
+        // PowerShell writes $env:NAME and ${env:NAME}, in any case.
+        if (inner != null && inner.StartsWith("env:", StringComparison.OrdinalIgnoreCase))
+            inner = inner[4..];
+        // A batch argument such as %1% names no variable and is not taken for a reference.
+        return ValidEnvName(inner) ? inner : null;
+    }
+
+    /// <summary>Whether a value is a variable name stored instead of a key: either a reference to any
+    /// valid variable name (%NAME%, !NAME!, $NAME, ${NAME}, $env:NAME), or the upper-snake shape
+    /// with a KEY/TOKEN/SECRET/API word-part or one of the given key_envs.</summary>
     public static bool LooksLikeVarName(string? value, IEnumerable<string>? keyEnvs = null)
     {
+        if (string.IsNullOrEmpty(value)) return false;
+        // No key holds % ! or $, so a reference is a variable name whatever name it holds, in any
+        // case and with or without a NameWords part.
+        if (ReferencedName(value) != null) return true;
         // UPPER_SNAKE with a KEY/TOKEN/SECRET/API word-part: a key never has this shape
-        return !string.IsNullOrEmpty(value) && NameShape.IsMatch(value)
+        return NameShape.IsMatch(value)
                && (NameWords.Any(w => value.Contains(w)) || (keyEnvs != null && keyEnvs.Contains(value)));
     }
 
@@ -62,11 +93,14 @@
     /// </summary>
     static readonly string[] NameWords = { "KEY", "TOKEN", "SECRET", "API" };
 
+    /// <summary>
+    /// VarName covers a bare variable name and a reference to one such as %NAME% or $env:NAME.
+    /// </summary>
     public enum State { NotSet, VarName, Ok }
 
     /// <summary>
-    /// Cleaning comes first, so a quoted variable name still reads as VarName, and a value of only
-    /// spaces or invisible characters reads as NotSet.
+    /// Cleaning comes first, so a quoted variable name or quoted reference still reads as VarName,
+    /// and a value of only spaces or invisible characters reads as NotSet.
     /// </summary>
     public static State Judge(string? raw, IEnumerable<string>? keyEnvs = null)
     {
@@ -134,8 +168,8 @@
     }
 
     /// <summary>What else was seen in a raw read: surrounding spaces, quotes, non-ASCII characters,
-    /// invisible characters, a Bearer prefix, or a variable name. Empty when there is nothing
-    /// worth saying, which is the common case.</summary>
+    /// invisible characters, a Bearer prefix, a variable reference, or a variable name. Empty when
+    /// there is nothing worth saying, which is the common case.</summary>
     public static List<string> Flags(string? raw, IEnumerable<string>? keyEnvs = null)
     {
         var f = new List<string>();
@@ -151,9 +185,13 @@
         if (raw.IndexOfAny(ZeroWidth) >= 0) f.Add("zero-width");
         // This matches "bearer" anywhere and in any case, not only as a prefix.
         if (raw.IndexOf("bearer", StringComparison.OrdinalIgnoreCase) >= 0) f.Add("Bearer");
-        // The test runs on the cleaned value, so quotes or spaces around a variable name do not
-        // hide it.
-        if (LooksLikeVarName(Clean(raw), keyEnvs)) f.Add("looks-like-variable-name");
+        // The tests run on the cleaned value, so quotes or spaces around a variable name or a
+        // reference do not hide it.
+        var cleaned = Clean(raw);
+        // A reference such as %NAME% or $env:NAME was probably typed where expansion does not
+        // happen, or names a variable that was never defined. It also counts as a variable name.
+        if (ReferencedName(cleaned) != null) f.Add("variable-reference");
+        if (LooksLikeVarName(cleaned, keyEnvs)) f.Add("looks-like-variable-name");
         return f;
     }
 
@@ -244,7 +282,8 @@
     public static string? ShowableEnv(string? s) =>
         s != null && NameShape.IsMatch(s) && NameWords.Any(w => s.Contains(w)) ? s : null;
 
-    /// <summary>The message the API key row shows when the key is missing or holds a variable name;
+    /// <summary>The message the API key row shows when the key is missing or holds a variable name or
+    /// a reference to one;
     /// the key_env is named only when ShowableEnv allows it.</summary>
     public static string MissingKeyText(string env, bool holdsVarName,
         Func<string, string, string> T, string toolZh, string toolEn)
